The assignment list reloads itself every minute, and nobody can change that. Pull-to-refresh and every state change also restart the one-minute countdown. A user who is reading a long assignment, or who is on a slow or metered connection, cannot stop the list from being rebuilt under them. They also cannot make it refresh less often. The screen needs a user-facing option to switch automatic refresh off and back on, and to choose the interval in whole minutes within sensible bounds. The choice must survive a rebuilt view model. Manual and event-driven reloads must keep working whatever is chosen.

The view model keeps one static `System.Timers.Timer` with a 60 * 1000 interval and `AutoReset = false`, so it fires once per `Start`. Three code paths start it. The constructor starts it when it is not already running. `LoadAssignmentsMethodAsync` stops and restarts it on every load with `needToRefresh` true. `_refreshTimer_Elapsed` restarts it when a pause request blocks the reload. Nothing can change the interval, and nothing can keep the timer stopped. Any forced refresh, even a pull-to-refresh, rearms it for exactly one minute.

The user needs two things: a switch and an interval. Both belong on this view model, because it owns the timer and every path that arms it. I expose them as a bool property for the switch and an int property for the minutes. I also add two commands, a toggle and an interval setter, so XAML can bind them without code-behind. The existing properties use `GetVal`/`SetVal`, so the new ones do the same for change notification. Their setters carry the side effects on the timer.

Persistence across instances is the awkward part. The timer, the last expanded service and the handlers are all static, so a newly built view model takes over from the old one. If the switch were only instance state, a rebuilt page would quietly turn auto refresh back on. So I keep the real mode and minutes in static fields, next to the timer. The constructor copies them into the new instance through the property setters. That copy also replaces the old "start if not enabled" block. Enabling starts the timer only when it is not running, which is exactly what the constructor did before. A switched-off mode leaves the timer stopped instead.

Every place that arms the timer has to respect the flag, or the switch will not hold. In `LoadAssignmentsMethodAsync` the `Stop` stays unconditional and the `Start` runs only while auto refresh is on. A pull-to-refresh or office change with auto refresh off still reloads, but it no longer wakes the timer. In `_refreshTimer_Elapsed` I return at once when the flag is off. That check matters because of a race. The handler reaches the UI thread through `Device.BeginInvokeOnMainThread`, so an Elapsed raised on a pool thread just before the user switches off can still arrive afterwards. Without the check, that late callback would reload or restart the timer. Returning first also covers the pause branch, which would otherwise call `_refreshTimer.Start()` again.

The `SetNewStateOnSite` path reloads with `LoadAssignmentsMethodAsync(true)`, so it passes through the guarded restart with no extra work. The same holds for `RefreshIfEmptyMethod` and the office-change callback. These reloads are driven by the user or by events, and the task asks for them to keep working, so they stay ungated.

The interval needs care because of a documented quirk of `System.Timers.Timer`. When `Enabled` and `AutoReset` are both false and the timer has run before, assigning `Interval` raises Elapsed once, as if the timer had been enabled. Our timer is in that state after every firing, and also while auto refresh is off. So a naive `Interval = ...` would trigger a surprise Elapsed, and would do it even with the switch off. A small static helper follows the documented workaround. It remembers whether the timer was running, enables it, assigns the interval, and disables it again if it was stopped. The brief enable cannot fire, because the shortest interval is a full minute. If the timer was running, assigning `Interval` restarts the countdown from that moment. I accept that: a new interval counts from when the user chose it. The helper also returns early when the interval is unchanged, so copying the static minutes into a new instance touches nothing.

I keep the bounds explicit: at least one minute, at most ten, default one. The default equals the existing `60 * 1000`, so an untouched installation behaves exactly as today. I make the bounds public constants, because a settings picker will probably want to list the allowed range. The setter clamps instead of throwing. A bound slider or a stray command parameter should not crash the screen.

The interval command accepts either an int or its text. A XAML `CommandParameter` usually arrives as a string, so `obj is int minutes || int.TryParse(obj?.ToString(), out minutes)` handles both. Anything unparsable, or null, is ignored and leaves the interval as it was.

I considered a single "minutes, zero means off" property instead of two. It conflicts with clamping, though. It also makes it impossible to switch auto refresh off and back on while keeping the chosen interval. Two properties keep the toggle and the interval independent. The toggle command then stays a one-liner.

I also considered leaving the timer running and skipping the reload inside Elapsed when the mode is off. That would keep a one-shot timer rearming itself for nothing, and it would still need the same restart logic. Stopping the timer outright is simpler, and the state is honest: off means stopped.

Here is an example with the present lines. A user pulls to refresh at 10:00. `LoadAssignmentsMethodAsync(null)` sets `needToRefresh` to true, stops and starts the timer, and the list reloads again at 10:01 and every minute after. With the new lines, `IsAutoRefreshEnabled` false and the same pull: the reload happens, the timer is stopped and stays stopped, and no reload comes at 10:01. With the switch on and `AutoRefreshMinutes` set to 5, the pull arms the timer with 300000 ms, and the next automatic reload comes at 10:05.

Clamping works like this. Setting `AutoRefreshMinutes` to 0 stores 1, and the helper sees 60000 equal to the current interval and does nothing. Setting it to 42 stores 10 and assigns 600000. Passing "3" through the command stores 3 and assigns 180000. Passing "abc" changes nothing.

The comments in the Elapsed method and in the load method speak of "a minute" and "the one-minute interval". With a configurable interval those comments would become false, so I reword them to say "one interval" and "the interval". The constructor comment about starting the timer once moves to the new seeding lines, together with its note that the second start comes when the refresh finishes. The `//Минута автообновления` note on the timer declaration stays true, since that is still the initial value.

A test should pin down several things. With auto refresh off, `LoadAssignmentsCommand` still reloads and `IsRefreshing` returns to false. A newly built view model reports the mode and minutes set on the previous one. `AutoRefreshMinutes` clamps 0 to 1 and 42 to 10. `SetAutoRefreshMinutesCommand` accepts both 3 and "3" and ignores "abc". Existing callers that only cast the binding context and wait on `IsRefreshing` are unaffected, because no existing member changes.

@@ -25,6 +25,18 @@
         /// </summary>
         static readonly Timer _refreshTimer = new Timer(60 * 1000) { AutoReset = false }; //Минута автообновления
         /// <summary>
+        /// Bounds and default of the auto refresh interval, in minutes. The default matches the
+        /// timer's initial interval.
+        /// </summary>
+        public const int MinAutoRefreshMinutes = 1;
+        public const int MaxAutoRefreshMinutes = 10;
+        public const int DefaultAutoRefreshMinutes = 1;
+        /// <summary>
+        /// Static like the timer, so the chosen mode and interval survive a new instance.
+        /// </summary>
+        static bool _isAutoRefreshEnabled = true;
+        static int _autoRefreshMinutes = DefaultAutoRefreshMinutes;
+        /// <summary>
         /// Static, so the expanded service is remembered across instances and reloads.
         /// </summary>
         static IAssignmentServiceUsageInfo _lastExpandedAsuInfo;
@@ -42,6 +54,8 @@
             StopServiceCommand = new SimpleCommand(StopServiceMethod);
             PauseServiceCommand = new SimpleCommand<object>(PauseServiceMethod);
             LoadAssignmentsCommand = new SimpleCommand(async (_) => { await LoadAssignmentsMethodAsync(null); });
+            ToggleAutoRefreshCommand = new SimpleCommand(_ => IsAutoRefreshEnabled = !IsAutoRefreshEnabled);
+            SetAutoRefreshMinutesCommand = new SimpleCommand(SetAutoRefreshMinutesMethod);
 
 
             // Removing the previous instance's handler before adding this one's keeps only the
@@ -62,16 +76,21 @@
             _refreshTimer.Elapsed -= _refreshTimerHandler;
             _refreshTimerHandler = (s, e) => Device.BeginInvokeOnMainThread(() => _refreshTimer_Elapsed(s, e));
             _refreshTimer.Elapsed += _refreshTimerHandler;
-            if (!_refreshTimer.Enabled)
-            {
-                _refreshTimer.Start();                                      // Запускаем таймер однократно (второй раз - по окончании обновления)
-            }
+            // The instance takes over the interval and mode kept in the static fields. Enabling starts
+            // the timer once if it is not running (второй раз - по окончании обновления); a switched-off
+            // mode leaves it stopped.
+            AutoRefreshMinutes = _autoRefreshMinutes;
+            IsAutoRefreshEnabled = _isAutoRefreshEnabled;
         }
 
         private void _refreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // An Elapsed queued to the UI thread just before auto refresh was switched off is
+            // dropped here, so neither a reload nor a restart follows the switch.
+            if (!_isAutoRefreshEnabled) return;
+
             // While any service has a pause request pending, the reload is skipped and the timer
-            // is started again, so auto refresh goes on a minute later.
+            // is started again, so auto refresh goes on one interval later.
             if (!Assignments
                 .SelectMany(ass => ass.Services)
                 .Any(asu => asu.IsPauseRequested))
@@ -106,9 +125,12 @@
                 {
                     Status = Assignments.Any() ? "" : "Получаем текущие заказ-наряды...";
                     _refreshTimer.Stop();
-                    // Stop then Start restarts the one-minute interval, so the next automatic
-                    // refresh comes a full minute after this one.
-                    _refreshTimer.Start(); //Сбрасываем шторка быстрого обновления 
+                    // Stop then Start restarts the interval, so the next automatic refresh comes a
+                    // full interval after this one; with auto refresh off the timer stays stopped.
+                    if (_isAutoRefreshEnabled)
+                    {
+                        _refreshTimer.Start(); //Сбрасываем шторка быстрого обновления 
+                    }
 
                 }
 
@@ -160,6 +182,53 @@
             }
         }
 
+        private void SetAutoRefreshMinutesMethod(object obj)
+        {
+            // Accepts an int or its text, as a XAML CommandParameter comes as a string; anything
+            // else leaves the interval as it is.
+            if (obj is int minutes || int.TryParse(obj?.ToString(), out minutes))
+            {
+                AutoRefreshMinutes = minutes;
+            }
+        }
+
+        /// <summary>
+        /// Brings the shared timer in line with the auto refresh mode: off stops it, on starts it
+        /// only if it is not already counting.
+        /// </summary>
+        private static void ApplyAutoRefreshState()
+        {
+            if (!_isAutoRefreshEnabled)
+            {
+                _refreshTimer.Stop();
+                return;
+            }
+            if (!_refreshTimer.Enabled)
+            {
+                _refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer interval without a spurious Elapsed: with AutoReset off, assigning Interval
+        /// to a stopped timer that has run before raises Elapsed once, so the interval is assigned
+        /// while the timer is enabled and the previous state is restored. A running timer counts the
+        /// new interval from now.
+        /// </summary>
+        private static void SetRefreshInterval(int minutes)
+        {
+            double interval = minutes * 60 * 1000;
+            if (_refreshTimer.Interval == interval) return;
+
+            bool wasRunning = _refreshTimer.Enabled;
+            _refreshTimer.Enabled = true;
+            _refreshTimer.Interval = interval;
+            if (!wasRunning)
+            {
+                _refreshTimer.Enabled = false;
+            }
+        }
+
         public string Status
         {
             get => GetVal<string>();
@@ -178,6 +247,38 @@
         public SimpleCommand StopServiceCommand { get; set; }
         public SimpleCommand<object> PauseServiceCommand { get; set; }
         public SimpleCommand LoadAssignmentsCommand { get; set; }
+        public SimpleCommand ToggleAutoRefreshCommand { get; set; }
+        public SimpleCommand SetAutoRefreshMinutesCommand { get; set; }
+
+        /// <summary>
+        /// Switches the timed refresh only; pull-to-refresh, office change and reloads after a
+        /// state change keep working either way.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get => GetVal<bool>();
+            set
+            {
+                SetVal(value);
+                _isAutoRefreshEnabled = value;
+                ApplyAutoRefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Auto refresh interval in minutes, clamped to MinAutoRefreshMinutes..MaxAutoRefreshMinutes.
+        /// </summary>
+        public int AutoRefreshMinutes
+        {
+            get => GetVal<int>();
+            set
+            {
+                int minutes = Math.Max(MinAutoRefreshMinutes, Math.Min(MaxAutoRefreshMinutes, value));
+                SetVal(minutes);
+                _autoRefreshMinutes = minutes;
+                SetRefreshInterval(minutes);
+            }
+        }
 
         private void ExpandAssignmentMethod(object obj)
         {
